The pairing between the compression methods callers use and the ones sent to the server is written out twice, once for each direction, and the same is true of the backup methods. Nothing keeps the two copies in step. If a method is added for reading only, sending it silently turns it into the fallback value instead. Each pairing should be stated once and serve both directions, so that a method is either known both ways or not at all. Every conversion result, fallback and error must stay exactly as it is today.

The compression and backup conversions each exist as two methods that mirror one another. GetCompressionMethodEntry takes the external value to the internal entry, and GetCompressionMethod goes back; GetBackupMethodEntry and GetBackupMethod do the same for backup methods. All four are switch statements, so every correspondence such as Zlib to Zlib is typed once per direction, and nothing in the code ties the two statements of it together.

The duplication matters because the two directions treat an unknown value differently. The incoming methods throw a PelridorExecutionException carrying CompressionMethodInvalid or BackupMethodInvalid. The outgoing ones have a default branch that returns CompressionMethodEntry.None or BackupMethodEntry.PartialIncremental. A pair forgotten on the incoming side announces itself with an exception, while a pair forgotten on the outgoing side yields a perfectly plausible wrong entry.

The outgoing switches already lean on that default branch for a legitimate value. CompressionMethod.None has no case of its own in GetCompressionMethodEntry, and Repository.BackupMethod.PartialIncremental has none in GetBackupMethodEntry. Both come out right only because the fallback happens to be their counterpart. A reader comparing the two directions therefore finds three pairs on one side and two on the other for compression, and has to work out that this is intended.

Both conversions are used on a round trip. FunctionCreateVersion fills the request through GetBackupMethodEntry and GetCompressionMethodEntry, and VersionInfo reads the values back through GetBackupMethod and GetCompressionMethod. If the directions disagree, a version is recorded with a method other than the one the caller chose, and nothing on the sending side complains. That makes these two pairings the ones where a single statement pays off most directly.

What I want is one place per pairing that both directions consult. A small private generic class, ValueMap, holds two dictionaries, one keyed by the external value and one by the internal value, and its Add method fills both at once. Since Add is the only way in, a pair cannot exist for one direction and be missing from the other. Two static fields, compressionMethods and backupMethods, then hold the actual pairs.

I consider casting between the enums, which would be shorter still, but it rests on the numeric values of both types agreeing. Nothing in these methods promises that, and the explicit name-by-name mapping suggests the numbers are deliberately not relied upon. Matching by member name through Enum.Parse has a similar weakness: a rename on either side would only surface at run time. Naming both members of each pair keeps the compiler checking that they exist.

A single dictionary with a linear search for the reverse direction would also work and need less code. I prefer two dictionaries because Dictionary.Add throws on a repeated key, so the class enforces that the pairs are one to one in both senses. With a reverse search, two external values mapped to the same internal entry would pass silently and the first one found would win, which is again a quiet mismatch of the kind I am trying to rule out.

The fallback stays outside the map. GetInternal takes the default as an argument, so GetCompressionMethodEntry still names CompressionMethodEntry.None and GetBackupMethodEntry still names BackupMethodEntry.PartialIncremental at the point where the choice is made. The incoming side uses TryGetExternal, which reports failure instead of throwing, because the two conversions raise different ErrorType values and the map should know nothing about the diagnostics types.

Take CompressionMethod.Deflate first. Today the outgoing switch hits its Deflate case and returns CompressionMethodEntry.Deflate, and the incoming switch turns that back into CompressionMethod.Deflate. With the map, GetInternal finds the same entry and TryGetExternal finds the same value, both from one Add call. CompressionMethod.None reaches CompressionMethodEntry.None through the default branch today; afterwards it is found as a proper pair, with an identical result.

Now take values that match nothing. Casting 99 to Repository.BackupMethod, assuming no member has that number, gives PartialIncremental today through the default branch, and GetInternal gives the same because the lookup fails and the supplied default is returned. Casting 99 to BackupMethodEntry throws with BackupMethodInvalid today, and it still does, since TryGetExternal returns false and the method builds the same SystemResult from ModuleType.ClientNet and FunctionType.Convert.

I deliberately leave the outgoing fallback silent. Throwing there would catch a wholly unknown method earlier, but it would also alter what a caller gets for such a value, and the aim here is only to make the directions agree. What improves is narrower and certain: once a method is paired so that it can be read, it can also be sent, because no separate outgoing statement remains to be forgotten.

One new risk comes with static fields. If a pair repeats a value, Add throws while the type is being initialised, and the four compression and backup conversions in Converter then fail with a TypeInitializationException. For the internal entries the present incoming switches already prove the values distinct, since duplicate case labels do not compile. For the external side I rely on None and PartialIncremental not sharing a number with their siblings, which is very probably so but worth confirming at the enum declarations.

The signatures of all four methods stay as they are, so callers compile unchanged. The maps are filled only during initialisation and read afterwards, and concurrent reads of a Dictionary are safe, so static sharing needs no lock. The one extra import is System.Collections.Generic. The cost of a lookup replaces that of a switch, which is negligible beside the server requests these values accompany.

A test should send every compression method and every backup method out and back and expect the starting value, which pins the pairs down in both directions. It should also fix the edges: an undefined external value gives None for compression and PartialIncremental for backup, and an undefined internal entry raises PelridorExecutionException with the matching error type. Touching any of these conversions also exercises the static initialisation, so a duplicated pair would show up at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Pelridor.Common.Compression;
 using Pelridor.Common.Cryptography;
@@ -16,6 +17,52 @@
     /// </summary>
     internal class Converter
     {
+        #region Private types and fields
+
+        /// <summary>
+        /// Holds one-to-one pairs of external and internal values and finds either side of a pair by the other.
+        /// </summary>
+        private sealed class ValueMap<TExternal, TInternal>
+        {
+            private readonly Dictionary<TExternal, TInternal> internalValues = new Dictionary<TExternal, TInternal>();
+            private readonly Dictionary<TInternal, TExternal> externalValues = new Dictionary<TInternal, TExternal>();
+
+            public ValueMap<TExternal, TInternal> Add(TExternal externalValue, TInternal internalValue)
+            {
+                internalValues.Add(externalValue, internalValue);
+                externalValues.Add(internalValue, externalValue);
+
+                return this;
+            }
+
+            public TInternal GetInternal(TExternal externalValue, TInternal defaultValue)
+            {
+                TInternal internalValue;
+
+                return internalValues.TryGetValue(externalValue, out internalValue) ? internalValue : defaultValue;
+            }
+
+            public bool TryGetExternal(TInternal internalValue, out TExternal externalValue)
+            {
+                return externalValues.TryGetValue(internalValue, out externalValue);
+            }
+        }
+
+        private static readonly ValueMap<Common.Compression.CompressionMethod, CompressionMethodEntry> compressionMethods =
+            new ValueMap<Common.Compression.CompressionMethod, CompressionMethodEntry>()
+                .Add(CompressionMethod.None, CompressionMethodEntry.None)
+                .Add(CompressionMethod.Zlib, CompressionMethodEntry.Zlib)
+                .Add(CompressionMethod.Deflate, CompressionMethodEntry.Deflate);
+
+        private static readonly ValueMap<Repository.BackupMethod, BackupMethodEntry> backupMethods =
+            new ValueMap<Repository.BackupMethod, BackupMethodEntry>()
+                .Add(Repository.BackupMethod.Regular, BackupMethodEntry.Regular)
+                .Add(Repository.BackupMethod.Partial, BackupMethodEntry.Partial)
+                .Add(Repository.BackupMethod.PartialDifferential, BackupMethodEntry.PartialDifferential)
+                .Add(Repository.BackupMethod.PartialIncremental, BackupMethodEntry.PartialIncremental);
+
+        #endregion
+
         #region Public methods
 
         #region External to internal methods conversion
@@ -28,15 +75,7 @@
         /// <returns>A converted value</returns>
         public static CompressionMethodEntry GetCompressionMethodEntry(Common.Compression.CompressionMethod value)
         {
-            switch (value)
-            {
-                case CompressionMethod.Zlib:
-                    return CompressionMethodEntry.Zlib;
-                case CompressionMethod.Deflate:
-                    return CompressionMethodEntry.Deflate;
-                default:
-                    return CompressionMethodEntry.None;
-            }
+            return compressionMethods.GetInternal(value, CompressionMethodEntry.None);
         }
 
         /// <summary>
@@ -74,17 +113,7 @@
         /// <returns>A converted value</returns>
         public static BackupMethodEntry GetBackupMethodEntry(Repository.BackupMethod value)
         {
-            switch (value)
-            {
-                case Repository.BackupMethod.Regular:
-                    return BackupMethodEntry.Regular;
-                case Repository.BackupMethod.Partial:
-                    return BackupMethodEntry.Partial;
-                case Repository.BackupMethod.PartialDifferential:
-                    return BackupMethodEntry.PartialDifferential;
-                default:
-                    return BackupMethodEntry.PartialIncremental;
-            }
+            return backupMethods.GetInternal(value, BackupMethodEntry.PartialIncremental);
         }
 
         /// <summary>
@@ -204,17 +233,14 @@
         /// <returns>A converted value</returns>
         public static Common.Compression.CompressionMethod GetCompressionMethod(CompressionMethodEntry entry)
         {
-            switch (entry)
-            {
-                case CompressionMethodEntry.None:
-                    return CompressionMethod.None;
-                case CompressionMethodEntry.Zlib:
-                    return CompressionMethod.Zlib;
-                case CompressionMethodEntry.Deflate:
-                    return CompressionMethod.Deflate;
-                default:
-                    throw new PelridorExecutionException(new SystemResult(ModuleType.ClientNet, FunctionType.Convert, ErrorType.CompressionMethodInvalid));
-            }
+            Common.Compression.CompressionMethod value;
+
+            if (!compressionMethods.TryGetExternal(entry, out value))
+            {
+                throw new PelridorExecutionException(new SystemResult(ModuleType.ClientNet, FunctionType.Convert, ErrorType.CompressionMethodInvalid));
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -254,19 +280,14 @@
         /// <returns>A converted value</returns>
         public static Repository.BackupMethod GetBackupMethod(BackupMethodEntry entry)
         {
-            switch (entry)
-            {
-                case BackupMethodEntry.Regular:
-                    return Repository.BackupMethod.Regular;
-                case BackupMethodEntry.Partial:
-                    return Repository.BackupMethod.Partial;
-                case BackupMethodEntry.PartialDifferential:
-                    return Repository.BackupMethod.PartialDifferential;
-                case BackupMethodEntry.PartialIncremental:
-                    return Repository.BackupMethod.PartialIncremental;
-                default:
-                    throw new PelridorExecutionException(new SystemResult(ModuleType.ClientNet, FunctionType.Convert, ErrorType.BackupMethodInvalid));
-            }
+            Repository.BackupMethod value;
+
+            if (!backupMethods.TryGetExternal(entry, out value))
+            {
+                throw new PelridorExecutionException(new SystemResult(ModuleType.ClientNet, FunctionType.Convert, ErrorType.BackupMethodInvalid));
+            }
+
+            return value;
         }
 
         /// <summary>
